The dictionary serialises only string and int values. Any other value type fails through `Global.Fail` as soon as a stored string is read back. There is no way to keep simple on/off flags or fractional settings, such as a volume level, in a profile setting without turning them into strings by hand first.

bool, float and double values should work both ways. Fractional values must be written the same way whatever the device's regional settings are. A decimal comma must never reach the stored text, because it would clash with the entry separator. Existing string and int data must read and write exactly as it does today.

`this_ConvertValue` is the single point where a stored text token becomes a value. It handles `typeof(string)` and `typeof(int)`, and for anything else it calls `Global.Fail` with the message "XmlDictionary supports only string and int values" and then returns null. Writing already works for any type, because `this_ToString` formats each entry with `string.Format("{0}:{1},", k, entries[k])`. So an `XmlDictionary<bool>` or `XmlDictionary<float>` can be built and written today. It only breaks when `this_Deserialize` reads the text back, which happens in `ReadXml`, the `ProtoValue` setter and the static `Deserialize`.

Adding parse branches is not enough for floating-point values. The writer formats through `string.Format`, which uses the current culture. Under a culture with a decimal comma, 0.5f becomes "0,5", and "volume:0,5" then splits on `Sep` (',' and ':') into three tokens. That trips the odd-count check, logs "inconsistent attribute count" and drops data. So float and double must be written and parsed with the invariant culture, both ways. I also want the "R" round-trip format, so a value read back equals the value written.

I put the formatting decision in one private helper that both the delimiter warning and the `Aggregate` in `this_ToString` call. The warning and the real output then always see the same text. The helper only special-cases float and double. Everything else, including string and int, still goes through `string.Format("{0}", value)`. That is exactly what the current code produces for those types, including an empty string for a null string value. I deliberately do not switch int to invariant formatting. Keeping int on its current culture path guarantees that stored int data, such as item counts, is byte-for-byte unchanged. `int.Parse(s)` also stays as it is.

For bool I need no special formatting. `string.Format` yields "True" or "False", and `bool.Parse` accepts those case-insensitively. The `OnlineSaved` attribute in `ReadXml` uses a different, looser rule (anything that is not `Boolean.FalseString` counts as true). That field is separate from the entries and I leave it alone.

On the parse side I add bool, float and double branches before the `Global.Fail` call. Float and double use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A malformed token throws, just as `int.Parse` throws today for a bad int, so error behaviour stays consistent across types. The fail message lists the newly supported types so it stays true.

Here are two examples. An `XmlDictionary<float>` holding "volume" = 0.5f on a decimal-comma device writes "volume:0,5" today. Reading that back splits into three tokens, logs the count error and then hits `Global.Fail` on "0". With the change it writes "volume:0.5", and reading it back yields 0.5f. An `XmlDictionary<bool>` with "sound" = true writes "sound:True" before and after, but only after the change does it read back as true rather than failing.

The generic cast `(TValue)value` in `this_Deserialize` still works, because each branch boxes exactly the `TValue` type it checked for. Nothing about the protobuf member, the XML attribute names or the string and int layout changes, so existing saved profiles and server data are unaffected. Callers using `XmlDictionary<string>` and the int-based `ItemCounts` get the same results as today.

A test should round-trip a float such as 0.1f and a double such as 1.0/3 under a culture with a decimal comma and check exact equality. It should round-trip true and false. It should also confirm that an int dictionary and a string dictionary produce the same text as before for a few sample entries, including a negative int.

@@ -2,6 +2,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Configuration;
 using App.Core;
@@ -99,6 +100,20 @@
         return this_ToString();
     }
 
+    private string this_FormatValue(TValue value)
+    {
+        object boxed = value;
+        if (boxed is float)
+        {
+            return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (boxed is double)
+        {
+            return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
+        }
+        return string.Format("{0}", boxed);
+    }
+
     private object this_ConvertValue(string s)
     {
         if (typeof(TValue) == typeof(string))
@@ -109,8 +124,20 @@
         {
             return int.Parse(s);
         }
+        if (typeof(TValue) == typeof(bool))
+        {
+            return bool.Parse(s);
+        }
+        if (typeof(TValue) == typeof(float))
+        {
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (typeof(TValue) == typeof(double))
+        {
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
-        Global.Fail("XmlDictionary supports only string and int values");
+        Global.Fail("XmlDictionary supports only string, int, bool, float and double values");
 
         return null;
     }
@@ -144,14 +171,14 @@
 
     private string this_ToString()
     {
-        foreach (var k in entries.Keys.Where(k => Sep.Any(c => (k + entries[k]).Contains(c))))
+        foreach (var k in entries.Keys.Where(k => Sep.Any(c => (k + this_FormatValue(entries[k])).Contains(c))))
         {
             Global.LogInfo(string.Format(
                 "{0}: key-value pair isn't allowed to contain delimiter elements ({1}:{2})",
-                GetType().Name, k, entries[k]), null);
+                GetType().Name, k, this_FormatValue(entries[k])), null);
         }
 
-        string s = entries.Keys.Aggregate(string.Empty, (current, k) => current + string.Format("{0}:{1},", k, entries[k]));
+        string s = entries.Keys.Aggregate(string.Empty, (current, k) => current + string.Format("{0}:{1},", k, this_FormatValue(entries[k])));
         return s.Trim(',');
     }
 }
